When the player presses the dash key while the dash is cooling down, nothing happens. There is no cue that the input was received but refused. The script already holds a cant-dash Animator that nothing drives. A refused press should play that animation, and the trigger name should be configurable per controller.

Update handles the G key only when canDash is true. It then clears canDash, sets isDashing, starts the cooldown and applies the impulse. If canDash is false, either mid-dash or while the cooldown coroutine is still waiting, the press is silently dropped. The only hint is the cooldown text. The cantDash Animator is a required field and is assigned during setup, but nothing in the script ever uses it. That unused field is the clear sign that this feedback was meant to exist.

I want the refused press handled as its own branch ahead of the dash branch. It checks the same GetKeyDown(KeyCode.G) with canDash == false and sets a trigger on cantDash. A trigger suits a one-shot "can't do that" animation better than Play with a hard-coded state. It lets the controller's transitions decide what to show, and it does not fight whatever state the animator is in. The parameter name goes in a new public string with a sensible default. Each scene's controller can then match it without code changes. Existing setup code never sets that string, so it gets the default. I also null-check cantDash so a scene that leaves the field empty keeps working as it does today.

One edge case matters. A trigger set during cooldown can stay queued if the animator was not in a state that consumes it. It could then fire later, right after a successful dash. So the dash branch resets the trigger when the dash actually happens. The dash branch itself is otherwise unchanged, and so are the isDashing handling and the FOV lerp below it. If the controller lacks a parameter with the chosen name, Unity will only log a warning, so the name has to match the controller.

Take one example. The player dashes, then presses G again a moment later while canDash is still false. Today that press does nothing. With the change, cantDash receives the configured trigger once, since GetKeyDown fires on a single frame. A press while canDash is true still dashes exactly as before, and it also clears any pending trigger. A test should cover three cases. A refused press sets the trigger. An accepted press does not set it. A scene with no cantDash assigned raises nothing.

@@ -16,6 +16,9 @@
     public AudioSource dashWoosh;
     public Dash dash;
     public Animator cantDash;
+    [Header("Can't Dash Feedback")]
+    // Trigger parameter on the cantDash animator, fired when dash is pressed but unavailable.
+    public string cantDashTrigger = "CantDash";
     [Header("Dash Settings")]
     public float dashForce;
     public bool canDash;
@@ -44,10 +47,23 @@
     {
         ApplyCooldown();
         cooldownTimerText.SetText("Dash Cooldown:" + cooldownTimer.ToString("0.0"), true);
-        if (Input.GetKeyDown(KeyCode.G) && canDash == true)
+        if (Input.GetKeyDown(KeyCode.G) && canDash == false)
+        {
+            // Pressing dash while it is unavailable plays the cant-dash animation as feedback.
+            if (cantDash != null)
+            {
+                cantDash.SetTrigger(cantDashTrigger);
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.G) && canDash == true)
         {
             canDash = false;
             isDashing = true;
+            if (cantDash != null)
+            {
+                // Clear a trigger left queued from a press during cooldown so it does not play now.
+                cantDash.ResetTrigger(cantDashTrigger);
+            }
             cooldownTimer = cooldownTime;
             rb.AddForce(transform.forward.normalized * dashForce, ForceMode.Impulse);
             dashWoosh.Play();
